The segment bar gives no sign that a finger is on a segment, and it looks only at where a touch ends. A finger that goes down on one segment and slides to another before lifting selects the second one, so an accidental press can't be called off by sliding to a neighbour. We want a segment selected only when the touch both starts and ends on it, with that segment visibly highlighted while a release would select it. Sliding off, losing the touch, or disabling the bar should drop the highlight. Ordinary taps should keep selecting as they do now.

The touch handler acts on exactly one kind of event. While the bar is enabled, it builds a point from the first pointer's coordinates on every call, but only MotionEventActions.Up leads anywhere; then it walks itemBounds and selects the segment holding the point. Down, Move and Cancel are consumed with a plain return true. The bar therefore has no notion of a press, only of a place where a finger happened to lift.

Two weaknesses follow from that. The user gets no feedback between touching a segment and letting go, because nothing is recorded or redrawn in that time. And the origin of the touch is forgotten, so a press on the wrong segment can't be withdrawn by sliding sideways: the slide simply chooses a neighbour. The usual touch convention is that a control fires when the press begins and ends on it, and the bar doesn't follow it.

Take a bar with three segments whose recorded bounds run from 6 to 294, 306 to 594 and 606 to 894 across, with the first one selected. A finger goes down at x 450 and lifts at x 700, inside the bar vertically. Today the Down is ignored, the Up matches index 2, SelectedIndex is 0, and so the click sounds and index 2 is selected, although the finger was aimed at index 1. With the press remembered, the Down stores 1, the Up lands on 2, the two disagree, and nothing is selected.

A second example shows the forgiving side. The finger goes down at 450, drifts to 600, which is in the gap between the second and third segments, comes back to 500 and lifts. Today only the last position counts and index 1 is selected. Under the new rule index 1 is still selected, but the fill goes away at 600 and comes back at 500, so the user can see at each moment what lifting would do.

I need two pieces of state: which segment the press began on, and whether the finger is over it right now. One index isn't enough, because clearing it when the finger leaves would lose the origin and make sliding back impossible. So pressedIndex keeps the origin for the whole gesture, and pressOver follows the finger. Both start in the idle state, -1 and false, matching the way itemTransitionIndex already uses -1 for none.

An alternative is to let the highlight follow the finger and select whatever is under it at release, which would keep today's slide behaviour and only add feedback. I don't want that. It would still leave no way to withdraw a press by moving to a neighbour, and a bar whose segments fill most of its width offers little other room to retreat to. Fixing the origin at Down settles both problems with one rule.

Another option is Android's own pressed state on the view. That flag belongs to the whole view, while here several segments share one view and the handler already consumes every touch itself. I would still have to keep the segment index beside it, so the flag would add a second source of truth without saving anything. Plain fields, updated through one small method that redraws only when something really changes, are easier to follow.

That check for a real change matters because Move events come in quick succession. Most of them leave the finger on the same segment, so calling Invalidate for each would repaint the bar for nothing. UpdatePress compares both values first and returns early when they match. A Move after a touch that began in a gap carries an index of -1, which never counts as over anything, so it can't light up a segment it merely passes across.

At release the order is important. Assigning SelectedIndex probably raises Change, and the callers that subscribe to it can do anything in response, including disabling the bar. I therefore copy the origin into a local, clear the press, and only then test whether the touch ended on that same segment and whether it differs from the current selection. The sound, the cancelling of an old animator and the start of the new one keep their existing order inside that condition.

Cancel needs its own branch. It arrives when a parent takes over the gesture, for instance when the bar sits inside something that scrolls, and no Up follows. Today ignoring it is harmless because there is nothing to undo. Once a press is drawn, ignoring it would leave a segment lit until the next touch, so Cancel clears the press and selects nothing.

Disabling the bar in the middle of a press is a similar trap. The handler returns early while Disabled is true, so the Up that would clear the press never gets through. The options screen sets Disabled on its bars according to other settings, so I clear the press in the setter. I do it only when the new value is true, because assigning false to a bar that is already enabled shouldn't throw away a press in progress. If the bar is enabled between Down and Up, that release selects nothing, as the press was never recorded.

For drawing, I fill the segment's rectangle with translucent white just before its outline. The alpha of 60 out of 255 is a judgement: visible, but light enough that the label still reads. The already selected segment isn't filled, since releasing on it does nothing and a highlight would promise otherwise. No check of Disabled is needed there, because the setter has already reset pressOver. The paint is created inside the condition, as at most one segment satisfies it in a pass.

Multi-touch stays as simple as it is. The position is still read from pointer index 0, and intermediate pointer-up events match none of the branches, just as they fail the comparison with Up now. If the first finger lifts while a second remains, the last one decides, but it must now lift on the segment where the press began. Following a particular pointer id would be stricter, yet it is a separate matter that I leave alone.

A test should send Down and Up on the same unselected segment and expect one Change with that index. It should send Down on one and Up on another, and Down in a gap and Up on a segment, and expect no Change in either case. Down, Cancel, and then a fresh tap elsewhere should select only the second target. Disabling between Down and Up should leave the selection alone, and once the bar is enabled again no fill should remain. Since hit-testing relies on bounds recorded while drawing, such a test has to draw the view before it sends any touch.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of equal-width outlined segments with centered text, one of them selected, and
- * selects a segment when a touch is released on it. OnDraw rebuilds itemBounds on each pass, and
+ * selects a segment when a touch both goes down and is released on it. The segment under such a
+ * press is filled until the touch ends or leaves it. OnDraw rebuilds itemBounds on each pass, and
  * OnTouch hit-tests against those bounds, so taps use the layout from the last draw. A tap starts
  * a 100 ms animator whose value fades the tapped segment's colour from white to the selected
  * colour. The item collection notifies the bar of additions and updates through ItemAdded and
@@ -37,6 +38,13 @@
 			get { return disabled; }
 			set {
 				disabled = value;
+
+				// OnTouch ignores events while disabled, so the release would never clear the press.
+				if(disabled) {
+					pressedIndex = -1;
+					pressOver = false;
+				}
+
 				Invalidate ();
 			}
 		}
@@ -87,6 +95,13 @@
 		private int itemTransitionIndex = -1;
 		private float itemTransitionValue = 0;
 		private ValueAnimator transitionAnimator;
+
+		private const int pressAlpha = 60; // 0 to 255
+
+		// The segment the current touch went down on, or -1. It is kept while the finger is
+		// elsewhere, so sliding back resumes the press; pressOver tells whether it is there now.
+		private int pressedIndex = -1;
+		private bool pressOver = false;
 		
 		public CSSegmentBar(Context context) : base(context) {
 			Initialize();
@@ -122,23 +137,32 @@
 		}
 
 		/// <summary>
-		/// Every touch is consumed, and only the release of the first pointer is acted on. Tapping
-		/// the already selected segment, or a gap between segments, does nothing.
+		/// Every touch is consumed, and its position is read from pointer index 0. A segment is
+		/// selected when the touch goes down on it and is released on it; sliding off and back is
+		/// allowed. Tapping the already selected segment, or a gap between segments, does nothing.
 		/// </summary>
 		public bool OnTouch(View v, MotionEvent e) {
 			if(Disabled) {
 				return true;
 			}
 
-			var point = new PointF(e.GetX(0), e.GetY(0));
-
-			if(e.Action == MotionEventActions.Up) {
-				for(var i = 0; i < itemBounds.Count; i++) {
-					if(PointInRect(point, itemBounds[i])) {
-						if(SelectedIndex == i) {
-							break;
-						}
-
+			var touched = SegmentAt(new PointF(e.GetX(0), e.GetY(0)));
+
+			switch(e.Action) {
+				case MotionEventActions.Down:
+					UpdatePress(touched, touched);
+					break;
+
+				case MotionEventActions.Move:
+					UpdatePress(pressedIndex, touched);
+					break;
+
+				case MotionEventActions.Up:
+					// The press ends before the selection, since a Change handler may touch the bar.
+					var released = pressedIndex;
+					UpdatePress(-1, -1);
+
+					if(touched != -1 && touched == released && touched != SelectedIndex) {
 						PlaySoundEffect(SoundEffects.Click);
 
 						// Cancelling runs the old animator's handlers, which reset
@@ -148,8 +172,8 @@
 							transitionAnimator.Cancel();
 						}
 
-						itemTransitionIndex = i;
-						SelectedIndex = i;
+						itemTransitionIndex = touched;
+						SelectedIndex = touched;
 						transitionAnimator = ValueAnimator.OfFloat(0, 1);
 						transitionAnimator.SetDuration(100);
 						transitionAnimator.SetInterpolator(new LinearInterpolator ());
@@ -170,12 +194,45 @@
 							Invalidate();
 						};
 						transitionAnimator.Start();
-						break;
 					}
-				}
+					break;
+
+				case MotionEventActions.Cancel:
+					// A parent took the touch over, so no release will follow.
+					UpdatePress(-1, -1);
+					break;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the segment drawn under the point, or -1 for a gap.
+		/// </summary>
+		int SegmentAt(PointF point) {
+			for(var i = 0; i < itemBounds.Count; i++) {
+				if(PointInRect(point, itemBounds[i])) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Records the segment the press began on and whether the touched segment is that one.
+		/// Redraws only when either changes, because moves arrive far more often than that.
+		/// </summary>
+		void UpdatePress(int index, int touched) {
+			var over = index != -1 && index == touched;
+
+			if(index == pressedIndex && over == pressOver) {
+				return;
+			}
+
+			pressedIndex = index;
+			pressOver = over;
+			Invalidate ();
 		}
 
 		/// <summary>
@@ -223,6 +280,15 @@
 				var top = (float)0;
 
 				var bounds = new RectF(left, top, left + width, top + height);
+
+				// Only a segment that a release would select is filled, so the selected one is not.
+				if(pressOver && i == pressedIndex && i != selectedIndex) {
+					var pressPaint = new Paint ();
+					pressPaint.SetStyle (Paint.Style.Fill);
+					pressPaint.Color = Color.Argb(pressAlpha, 255, 255, 255);
+					canvas.DrawRect(bounds, pressPaint);
+				}
+
 				canvas.DrawRect(bounds, strokePaint);
 
 				typePaint.GetTextBounds(item.Text, 0, item.Text.Length, textRect);
